The light tests only check a point light inserted on its own. Nothing checks what the Spot button builds by itself: its icon, its rows in the panel, or whether its range can be edited. Nothing checks turning shadows back off or picking hard shadows. Nothing shows that, after a second light is inserted, the panel edits that light and leaves the first alone. The insert helper also assumes, without checking, that one click adds exactly one object. Typed intensity and spot-angle values are untested, and the spot-angle test never checks for runtime errors. These gaps should be covered.

The tests lean on one helper, InsertLight. It clicks the toolbar's MainLight_op entry and then the named button under its Image child, runs a frame, and returns ParentObj.parentObjList.Last(). Its own comment says the new light is only "taken to be" the last registered object. If a click registered nothing, Last() would return whatever was there before and every later assertion would be about the wrong object. If a click registered two objects, we would silently test one of them. So the first thing I want is for the helper to check its own assumption. It will read the list's size before the clicks and assert that it grew by exactly one after the frame.

For the size I use the LINQ Count() extension, not a Count property. The file already imports System.Linq and calls Last() on the list, so Count() compiles whether parentObjList is a List, an array or any other sequence. I don't need to know its concrete type. Because this lives in the helper, every test, old and new, gets the check at no cost. I also update the header comment, since it describes what InsertLight does.

Next, the Spot button. Today the spot-angle test inserts a "Spot" light, but it only uses it to reach the spot-angle row. It never checks that the object lands under ParentObj with the name "PanelLightObj", that LightObj's Light is of type Spot, which icon is shown, whether the menu closes, or whether the inspector opens. The point test checks all of those for "Point", and the spot case deserves the same. The spot icon should be the active one and the point icon hidden. The menu image should close and MainLightUI should be active.

A spot light in Unity uses its range just as a point light does. So I also expect the RangeText row to be shown for a spot light, and typing "5" into it should set light.range to 5. I deliberately leave out the range-sphere scale for the spot case. The point test ties a range of 5 to the "Point" child's scale of 11, but there is no sign that a spot light keeps such a sphere. Asserting a shape I can't ground would be guessing.

Shadows are the next gap. The point test sets ShadowTypeDropdown to index 2 and checks LightShadows.Soft and the ShadowsType group becoming visible. It never goes the other way. A panel that shows a settings group but never hides it again is an easy bug to write, and nothing catches it now. I add a test that walks the dropdown through 1, 2 and back to 0. Index 1 should give LightShadows.Hard with the group shown, index 2 should give Soft with the group still shown, and index 0 should give LightShadows.None with the group hidden.

The index-to-value mapping I assume is the one Unity's LightShadows enum uses: None, Hard, Soft in that order. The point test already pins index 2 to Soft, which fits that order. Ending on 0 after 2 matters, because it guarantees a real change event even if a fresh light starts out with no shadows.

The third new case is about which light the panel is bound to. The panel is a singleton, MainLightUI.Instance, shared by every light. After a second insertion it has to edit the new light and stop touching the first. In the test I insert a point light, set its range to 5 and check it. Then I insert a spot light and check that it is a different object. Typing "7" into the same range field should set the spot light's range to 7, while the point light keeps 5, keeps LightType.Point and keeps its range sphere at the scale the point test gives for a range of 5 (Vector3.one × 11). The panel should also have switched to the spot rows, so SpotAngleText is active. If the panel kept a stale reference, "7" would land on the first light, and its range and sphere checks would both fail.

Two smaller gaps sit in the existing tests. The point test only drives intensity from the slider: a value of 0.5 gives 4 and rewrites the field to "4". It never types into IntensityInputField, even though near plane is exercised in that direction. I add typing "2" into the intensity field and expect light.intensity to be 2. The field path is the same one the test already reads, so nothing new is assumed about the panel's layout.

In the spot-angle test, the slider and the invalid-text cases are covered, but a valid typed number is not. I add typing "45" and expect spotAngle 45 with the field still reading "45". It goes after the "wide" case, so the earlier expectation still holds: "1" is written back after the non-number leaves the angle at 1°.

I do not assert what the slider reads after typing 45. The two known points, 0.5 giving 89.5° and 0 giving 1°, fit more than one mapping. A linear 1 + 177 × value fits, and so does a floor of 1° over 179 × value. Any slider position I picked would be a guess. That test also ends without Assert.Empty(Runtime.Errors), unlike the other two, so I add it.

Tracing two examples makes this concrete. Under the present lines, a spot insertion that also registered some helper object would make Last() return that helper, and the spot-angle test would likely fail in an unclear way on Find("LightObj"). With the new helper it fails right away, saying that one object was expected and the count grew by two. In the shadow case today, a panel that showed ShadowsType on Soft but left it visible on None passes every test. After the new test, setting index 0 requires both LightShadows.None and an inactive group.

Nothing outside this file has to change. The new tests only use what the file already calls: Toolbar, Inspector, Panel, EventSystem, Runtime, ParentObj and the Light API. The helper's return value is unchanged, so the existing tests behave as before apart from the extra count check. No existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Inserts lights through the toolbar's light menu, then checks the light object that lands under
  * ParentObj, its icons, and how the MainLightUI panel's fields, sliders and dropdowns map onto the
  * Light's settings. InsertLight opens the menu, clicks the type's button and returns the newest
- * object in ParentObj.parentObjList. Panel reaches a control by its path under the panel's
+ * object in ParentObj.parentObjList, after checking that the click registered exactly one new
+ * object. Panel reaches a control by its path under the panel's
  * "Panel/Grid". Each test then edits one control and checks both the Light and the controls kept
  * in step with it.
  */
@@ -19,10 +20,13 @@
     static GameObject InsertLight(string type)
     {
         Transform menu = Toolbar("MainLight_op");
+        int before = ParentObj.parentObjList.Count();
         EventSystem.Click(menu.gameObject);
         EventSystem.Click(menu.Find("Image/" + type).gameObject);
         Runtime.Frame();
-        // The new light is taken to be the last object that ParentObj registered.
+        // The new light is taken to be the last object that ParentObj registered, so the click
+        // must have registered exactly one.
+        Assert.Equal(before + 1, ParentObj.parentObjList.Count());
         return ParentObj.parentObjList.Last();
     }
 
@@ -53,6 +57,9 @@
         Panel<Slider>("IntensityText/IntensitySlider").value = 0.5f;
         Assert.Equal(4f, light.intensity);
         Assert.Equal("4", Panel<InputField>("IntensityText/IntensityInputField").text);
+        // Typing into the intensity field sets the intensity directly.
+        Panel<InputField>("IntensityText/IntensityInputField").text = "2";
+        Assert.Equal(2f, light.intensity);
         // Dropdown index 2 means soft shadows, which also shows the shadow settings group.
         Panel<Dropdown>("ShadowTypeText/ShadowTypeDropdown").value = 2;
         Assert.Equal(LightShadows.Soft, light.shadows);
@@ -71,6 +78,28 @@
         Assert.True(lamp.transform.Find("SpotLight").gameObject.activeSelf);
         Assert.False(lamp.transform.Find("PointLight").gameObject.activeSelf);
         Assert.True(Panel<Transform>("SpotAngleText").gameObject.activeSelf);
+        Assert.Empty(Runtime.Errors);
+    }
+
+    [Fact]
+    public void SpotButtonInsertsASpotLightWithTheSpotIconAndBothRangeAndSpotAngleRows()
+    {
+        GameObject lamp = InsertLight("Spot");
+
+        Assert.Same(ParentObj.Instance.transform, lamp.transform.parent);
+        Assert.Equal("PanelLightObj", lamp.name);
+        Light light = lamp.transform.Find("LightObj").GetComponent<Light>();
+        Assert.Equal(LightType.Spot, light.type);
+        Assert.True(lamp.transform.Find("SpotLight").gameObject.activeSelf);
+        Assert.False(lamp.transform.Find("PointLight").gameObject.activeSelf);
+        Assert.False(Toolbar("MainLight_op/Image").gameObject.activeSelf);
+        Assert.True(Inspector("MainLightUI").gameObject.activeSelf);
+        Assert.True(Panel<Transform>("SpotAngleText").gameObject.activeSelf);
+
+        // A spot light has a range too, so the range row stays shown and edits it.
+        Assert.True(Panel<Transform>("RangeText").gameObject.activeSelf);
+        Panel<InputField>("RangeText/InputField").text = "5";
+        Assert.Equal(5f, light.range);
         Assert.Empty(Runtime.Errors);
     }
 
@@ -102,6 +131,48 @@
     }
 
     [Fact]
+    public void ShadowTypeDropdownShowsTheShadowSettingsOnlyWhileTheLightCastsShadows()
+    {
+        Light light = InsertLight("Point").transform.Find("LightObj").GetComponent<Light>();
+        Dropdown shadows = Panel<Dropdown>("ShadowTypeText/ShadowTypeDropdown");
+
+        // Index 1 means hard shadows, which shows the group just as soft shadows do. Index 0
+        // turns shadows off again and hides the group.
+        shadows.value = 1;
+        Assert.Equal(LightShadows.Hard, light.shadows);
+        Assert.True(Panel<Transform>("ShadowsType").gameObject.activeSelf);
+        shadows.value = 2;
+        Assert.Equal(LightShadows.Soft, light.shadows);
+        Assert.True(Panel<Transform>("ShadowsType").gameObject.activeSelf);
+        shadows.value = 0;
+        Assert.Equal(LightShadows.None, light.shadows);
+        Assert.False(Panel<Transform>("ShadowsType").gameObject.activeSelf);
+        Assert.Empty(Runtime.Errors);
+    }
+
+    [Fact]
+    public void AfterASecondLightIsInsertedThePanelEditsOnlyTheNewLight()
+    {
+        GameObject first = InsertLight("Point");
+        Light firstLight = first.transform.Find("LightObj").GetComponent<Light>();
+        Panel<InputField>("RangeText/InputField").text = "5";
+        Assert.Equal(5f, firstLight.range);
+
+        GameObject second = InsertLight("Spot");
+        Assert.NotSame(first, second);
+        Light secondLight = second.transform.Find("LightObj").GetComponent<Light>();
+        Assert.True(Panel<Transform>("SpotAngleText").gameObject.activeSelf);
+
+        // The shared panel now belongs to the spot light; the point light keeps its settings.
+        Panel<InputField>("RangeText/InputField").text = "7";
+        Assert.Equal(7f, secondLight.range);
+        Assert.Equal(5f, firstLight.range);
+        Assert.Equal(LightType.Point, firstLight.type);
+        Assert.Equal(Vector3.one * 11f, first.transform.Find("Point").localScale);
+        Assert.Empty(Runtime.Errors);
+    }
+
+    [Fact]
     public void SpotAngleNeverFallsToZero()
     {
         Light light = InsertLight("Spot").transform.Find("LightObj").GetComponent<Light>();
@@ -116,5 +187,10 @@
         Panel<InputField>("SpotAngleText/SpotAngleInputField").text = "wide";
         Assert.Equal(1f, light.spotAngle);
         Assert.Equal("1", Panel<InputField>("SpotAngleText/SpotAngleInputField").text);
+        // A number typed into the field sets the angle and stays as typed.
+        Panel<InputField>("SpotAngleText/SpotAngleInputField").text = "45";
+        Assert.Equal(45f, light.spotAngle);
+        Assert.Equal("45", Panel<InputField>("SpotAngleText/SpotAngleInputField").text);
+        Assert.Empty(Runtime.Errors);
     }
 }
